When a recipe page has no usable og:image value, the imported recipe gets no photo from the page's own metadata, even if the page names its picture in another common way. Only the first og:image entry counts: if it is blank or cannot be downloaded, nothing else is tried, and a failed download even wipes a photo the recipe already has. Import should consider the other usual page-level image declarations, move on when one fails, and keep the existing photo when none works. Pages whose first og:image loads must get the same photo as today, and a page full of broken images must not cause endless downloads.

LoadOpenGraphImage is the step that takes a photo from what a page says about itself. Today it scans every node for a property attribute equal to og:image, projects the content values and takes the first. If that value is null or empty it does nothing; otherwise it hands the string to LoadImage. So there is exactly one candidate, chosen before anyone knows whether it is any good.

That loses photos in two ways. The first is a page that declares its picture differently: og:image written with a name attribute instead of property, a twitter:image entry, or the older link element with rel set to image_src. None of these match the present condition, so the method ends without fetching anything. The second is a page that does have og:image, but whose first entry is blank or points at something that cannot be downloaded or scaled.

The second case has a nasty side effect. LoadImage assigns whatever GetImage returns, and GetImage returns null for any exception. A dead og:image therefore does not merely fail to add a photo, it replaces the current one with null. Microdata and SchemaOrgJson call both LoadImage and LoadOpenGraphImage, so a photo may well be present by the time this method runs; whether each of them guards the second call still has to be checked, but the method should be safe regardless.

The shape I want is an ordered list of candidate addresses and a loop that stops at the first one giving image bytes. The names live in a static array, pageImageMetaNames, with og:image first, then its secure_url and url variants, then the two twitter spellings. For each name I collect property matches before name matches, and the image_src links come last. Within each group the order is document order, so the first og:image property stays at the head whenever it is usable.

That ordering is what protects pages that already work. I keep the exact, case-sensitive comparison and keep searching all nodes rather than only meta elements, because the present lines do the same and narrowing it could drop a value that is found now. If the first og:image downloads, the loop assigns it and returns, so the fallbacks cost nothing beyond reading some attributes.

Take a page whose only declaration is a meta element with name twitter:image and content /img/soup.jpg, and a recipe whose Photo is null. Under the present lines the property filter matches nothing, FirstOrDefault gives null, and Photo stays null. Under the new ones the list holds one address, /img/soup.jpg resolved against the page's parent, and Photo becomes the scaled image if it can be fetched.

Now take a page with two og:image properties, the first with an empty content and the second with /b.jpg. Today FirstOrDefault returns the empty string, the IsNullOrEmpty check rejects it, and the good second entry is never looked at. In the new code blank values are filtered out after trimming, so /b.jpg is the first thing tried. If the first value is instead /old.jpg and that download fails, today Photo is set to null; afterwards /b.jpg gets its turn.

I considered simply calling LoadImage in a loop and checking recipe.Photo after each round. That is shorter, but it writes null on every failure, so the recipe's earlier photo is gone before the loop knows whether anything will succeed. Changing LoadImage itself to ignore failures is no better: Microformat and RdfData call it directly, and its documented result on failure is null. I leave its behaviour alone and only explain the difference in its comment.

Pages often repeat one picture under several names, sometimes once relative and once absolute. Retrying the same dead file three times would be silly, so I want to remove duplicates by the resolved address rather than by the raw text. The resolving step sits inside GetImage today, tangled with the download in a single try block, which is why that method has to be split.

After the split, GetImageUrl does the resolution and entity decoding and returns null if it throws, and GetImageFromUrl does the scaled download at 720 and returns null if that throws. GetImage chains the two, so its signature and outcomes stay as they are: an address that cannot be resolved still yields null, and so does a failed download. I pass the already resolved address straight to GetImageFromUrl instead of back through GetImage, because a second pass would decode entities twice and could alter an address containing a doubly escaped ampersand.

There has to be a limit on attempts. A gallery page can list dozens of og:image entries, and if its image server is down every one would be a separate slow failure within one import. I cap the list at five distinct addresses per call. The price is that five broken og:image entries use up the allowance before a twitter image is reached; I accept that, since several dead entries suggest the pictures are unavailable anyway, and og:image is the stronger statement of intent.

The loadImage flag needs care because the method no longer goes through LoadImage, which is where the flag is checked now. I test it at the very start of LoadOpenGraphImage, so with false nothing is collected, nothing is fetched and Photo is untouched, just as before. The public signature does not move, so the parsers that await it, such as RecipeImporterNodeParser, need no change. The only new import is System.Collections.Generic, for the list.

One thing I deliberately leave out is guessing from ordinary img elements in the body. Those include logos, adverts and author portraits, and nothing in the present helpers can tell them from the dish. A wrong picture on a saved recipe is arguably worse than none, so I stay with places where the page explicitly names its representative image.

Tests should pin down the order and the failure handling, with the image service replaced by one that records requested addresses. Useful cases are: a working first og:image causes exactly one request; a blank first entry is skipped; a failed first entry leads to the second; name-only og:image, twitter:image and image_src each supply a photo on their own; the same picture given relatively and absolutely is asked for once; six distinct broken entries cause five requests and leave an existing Photo intact; and loadImage false causes none.

@@ -2,7 +2,8 @@
  * Runs the shared import pipeline for recipe pages. Parse strips HTML comments, then runs the
  * subclass's BaseParse and CustomParse. If that does not give a valid recipe, it falls back to
  * SchemaOrgJson and then RecipeImporterNodeParser, all writing into the same recipe. Helpers fetch
- * and scale a page image, map AMP or mobile addresses to a canonical or desktop address, and fill
+ * and scale a page image, try in turn the images a page declares in its metadata, map AMP or
+ * mobile addresses to a canonical or desktop address, and fill
  * a recipe from text through ScanClient. Text extraction goes through a static dictionary keyed by
  * the text's hash code and source, so concurrent callers share one task; successful results stay
  * in the dictionary and failed ones are removed.
@@ -16,6 +17,7 @@
 using GarnoLio.Core.Sync;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using static GarnoLio.Core.ServiceLocator;
 
@@ -29,6 +31,24 @@
 		/// one wrapper.
 		/// </summary>
 		private static ConcurrentDictionary<(int, ScanExtractRecipeFromTextSource), Lazy<Task<Recipe>>> getScannedRecipeFromTextTaskInProgress = new ConcurrentDictionary<(int, ScanExtractRecipeFromTextSource), Lazy<Task<Recipe>>>();
+
+		/// <summary>
+		/// Upper limit on the distinct addresses LoadOpenGraphImage tries in one call, so that a page
+		/// listing many broken images cannot hold up the import.
+		/// </summary>
+		private const int maxPageImageAttempts = 5;
+
+		/// <summary>
+		/// Metadata names that can carry a page's main image, most preferred first.
+		/// </summary>
+		private static readonly string[] pageImageMetaNames =
+		{
+			"og:image",
+			"og:image:secure_url",
+			"og:image:url",
+			"twitter:image",
+			"twitter:image:src"
+		};
 
 		protected HtmlNode recipeNode;
 
@@ -125,16 +145,56 @@
 			Recipe recipe,
 			bool loadImage)
 		{
-			// LoadOpenGraphImage
-			string openGraphImgUri = htmlDoc.DocumentNode.Descendants()
-				.Where(c => c.GetAttributeValue("property", "") == "og:image")
-				.Select(n => n.GetAttributeValue("content", ""))
-				.FirstOrDefault();
-
-			// If there is no og:image meta value, nothing is fetched and recipe.Photo keeps its
-			// current value.
-			if (!string.IsNullOrEmpty(openGraphImgUri))
-				await LoadImage(uri, recipe, loadImage, openGraphImgUri);
+			if (!loadImage)
+				return;
+
+			// The first image that can be fetched wins.  If the page declares none, or none can be
+			// fetched, recipe.Photo keeps its current value.
+			foreach (var imageUrl in GetPageImageUrls(uri, htmlDoc))
+			{
+				var photo = await GetImageFromUrl(imageUrl);
+				if (photo != null)
+				{
+					recipe.Photo = photo;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Absolute addresses of the images the page declares for itself, in the order they should
+		/// be tried: og:image first, then its variants, the twitter names and image_src links.
+		/// </summary>
+		private List<string> GetPageImageUrls(Uri uri, HtmlDocument htmlDoc)
+		{
+			var nodes = htmlDoc.DocumentNode.Descendants().ToList();
+			var sources = new List<string>();
+
+			foreach (var metaName in pageImageMetaNames)
+			{
+				// Some sites write name instead of property, so both are read; property goes first.
+				foreach (var attributeName in new[] { "property", "name" })
+				{
+					sources.AddRange(nodes
+						.Where(c => c.GetAttributeValue(attributeName, "") == metaName)
+						.Select(c => c.GetAttributeValue("content", "")));
+				}
+			}
+
+			sources.AddRange(nodes
+				.Where(c => c.Name == "link" && c.GetAttributeValue("rel", "") == "image_src")
+				.Select(c => c.GetAttributeValue("href", "")));
+
+			// Duplicates are removed after resolving, because the same image is often given both as
+			// a relative and as an absolute address.
+			return sources
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Select(s => GetImageUrl(uri, s))
+				.Where(url => url != null)
+				.Distinct()
+				.Take(maxPageImageAttempts)
+				.ToList();
 		}
 
 		protected async Task LoadImage(
@@ -144,7 +204,8 @@
 			string srcUri)
 		{
 			// When loadImage is false the photo is left alone; a failed fetch sets Photo to null,
-			// because GetImage returns null on failure.
+			// because GetImage returns null on failure.  LoadOpenGraphImage does not come through
+			// here, since it must keep the current photo when its images cannot be fetched.
 			if (loadImage)
 				recipe.Photo = await GetImage(uri, loadImage, srcUri);
 		}
@@ -154,16 +215,40 @@
 			bool loadImage, 
 			string srcUri)
 		{
+			// Any failure while resolving, decoding or downloading gives null.
+			var imageUrl = GetImageUrl(uri, srcUri);
+			if (imageUrl == null)
+				return null;
+
+			return await GetImageFromUrl(imageUrl);
+		}
+
+		/// <summary>
+		/// Absolute address of an image named by the page, or null if it cannot be resolved.
+		/// </summary>
+		private string GetImageUrl(Uri uri, string srcUri)
+		{
 			try
 			{
 				// srcUri may be relative, so it is resolved against the page's parent address
 				// before decoding entities such as &amp; in the result.
 				var imageUrl = new Uri(new Uri(Utils.GetParentUriString(uri)), srcUri).ToString();
-                imageUrl = WebUtils.HtmlDecode(imageUrl);
-
-                // Any exception while resolving, decoding or downloading is caught, and the method
-                // returns null.
-                var img = await ImageUtils.GetScaledImageFromUri(imageUrl, 720);
+				return WebUtils.HtmlDecode(imageUrl);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Downloads and scales the image at an already resolved address; null on any failure.
+		/// </summary>
+		private async Task<byte[]> GetImageFromUrl(string imageUrl)
+		{
+			try
+			{
+				var img = await ImageUtils.GetScaledImageFromUri(imageUrl, 720);
 				return img;
 			}
 			catch (Exception)
